Changing ValueFormat on the range slider control does not touch labels that are already showing a number, so they stay in the old format until their own value next changes. Labels for values that have been supplied should follow a format change immediately, so the display stays consistent.

ValueFormat is registered with only a null default, so nothing runs when it changes. FormatBigValue reads it only at the moment a label is written, which makes the result depend on order. With English number formatting, a Minimum of 2.5 assigned before ValueFormat becomes "F2" leaves the label at "2.5", while the opposite order gives "2.50". Switching format at run time can leave labels in mixed formats, because only those whose value moves afterwards pick up the new one.

The fix is a change callback on ValueFormat that writes the labels again through FormatBigValue. That keeps the rule for large magnitudes in one place: 12345678 still reads 1.234568E+007 before and after the switch, because anything above 10000000 in magnitude never reaches ValueFormat. In the 2.5 case the label becomes "2.50" as soon as the format is set. I don't want to ask callers to reassign their values, since assigning an equal value to a dependency property raises no change callback anyway.

The source of each number matters. The inner slider's limits can be widened without the control's own Minimum and Maximum following, so the limit labels have to be formatted from the inner slider; otherwise a widened -5 could jump back to 0. The lower and higher labels use the control's own properties. A property that is null or still at its default is skipped, so a format change does not put a number nobody supplied into a label. A property cleared to null therefore keeps its last text, old format included. A null ValueFormat must not be skipped, because it is a legitimate return to the general format.

One effect callers can notice is that an invalid format string now throws when it is assigned while an ordinary-sized supplied value is on display, rather than at the next value change. The comment on ValueFormat describes the stale labels as expected behaviour, so it has to change too. Tests should pin down both assignment orders, going back to null, a widened limit, a value above the scientific threshold, and an unset value whose label stays untouched.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// This has no change callback, so labels already formatted keep their text until their own
-        /// value changes again.
+        /// Changing this reformats at once every label whose own value has been supplied. Null
+        /// selects the general format.
         /// </summary>
         public string ValueFormat
         {
@@ -290,6 +290,27 @@
         {
             if (Math.Abs(value) > 10000000) return value.ToString("E");
             return value.ToString(ValueFormat);
+        }
+
+        /// <summary>
+        /// Null is not skipped here, because it selects the general format.
+        /// </summary>
+        private static void ValueFormatChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as MyRangeSlider;
+            if (s == null) return;
+
+            // The limits come from the inner slider, which may have been widened by a click.
+            if (s.IsSupplied(MinimumProperty)) s.TextBlockMinimum.Text = s.FormatBigValue(s.RangeSlider.Minimum);
+            if (s.IsSupplied(MaximumProperty)) s.TextBlockMaximum.Text = s.FormatBigValue(s.RangeSlider.Maximum);
+            if (s.IsSupplied(LowerValueProperty)) s.TextBlockLowerValue.Text = s.FormatBigValue(s.LowerValue.Value);
+            if (s.IsSupplied(HigherValueProperty)) s.TextBlockHigherValue.Text = s.FormatBigValue(s.HigherValue.Value);
+        }
+
+        private bool IsSupplied(DependencyProperty property)
+        {
+            return GetValue(property) != null
+                && DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         /// <summary>
@@ -396,7 +417,7 @@
 
         public static readonly DependencyProperty ValueFormatProperty =
             DependencyProperty.Register(
-                nameof(ValueFormat), typeof(string), typeof(MyRangeSlider), new PropertyMetadata(null));
+                nameof(ValueFormat), typeof(string), typeof(MyRangeSlider), new PropertyMetadata(null, ValueFormatChangedCallback));
 
         #endregion
     }
